A story cell stops reacting as soon as its entry is flagged complete. If the story is completed somewhere other than the cell while the cell is on screen, it keeps showing the old partial bar and "n/max" text. The cell also throws on its first frame when no data has been bound yet. The progress drawing exists twice, in the per-frame refresh and in data binding, and the two copies already differ in small ways.

The cell should have one drawing path that reacts to both count changes and completion changes, and it should stay quiet until data is bound.

Today the cell draws its state in two places that are meant to agree. UpdateData builds the portrait sprite name from nPortrait, calls MakePixelPerfect, rescales against StoryBackgroundSprite, runs the completion check and then fills one of three branches: complete, reached the maximum, or in progress. LateUpdate repeats the portrait work once behind Initflag. After that it repeats the same three-way branch, but only while bCompleteFlag is false and only when nWantedNowCount differs from MonsterKillCount.

The gate in LateUpdate is the real weakness. The outer test `m_nCellData.m_StoryInfo.bCompleteFlag == false` means the cell ignores the completion flag once something else has set it. Suppose an entry with nWantedMaxCount 10 is bound at nWantedNowCount 4 and the flag is false. UpdateData draws a 0.4 bar and "4/10". If DataManager or any other code then marks the story complete, every later LateUpdate skips the whole block. The cell keeps showing 0.4 and "4/10", with CompleteSprite hidden and the story text in TextLabel, until the list rebinds it. The comment "Finished entries are never redrawn here" describes the gap.

The second problem sits at the top of LateUpdate. The Initflag block reads `m_nCellData.m_StoryInfo.nPortrait` before the `m_nCellData != null` check below it. A cell that gets a frame before UpdateData has run, such as a pooled cell that is activated and then filled a frame later, throws a NullReferenceException. The comment there even states that data must be bound before the first LateUpdate. That is a constraint the scroll view does not obviously promise.

The duplication is the third issue, and it is why the first two are easy to miss. The two copies of the progress branch have already drifted. UpdateData reloads CompleteText when it is empty, and LateUpdate does not. UpdateData writes the story text into TextLabel in the in-progress branch, and LateUpdate leaves TextLabel alone. Any fix made to one copy would have to be mirrored by hand in the other.

My plan is to pull both pieces of drawing into private helpers. One draws the portrait. The other applies the completion check and draws the progress state from MonsterKillCount and bCompleteFlag. UpdateData and LateUpdate then only decide when to call them. UpdateData keeps all its label setup (reward text, title, start wave, progression), sets MonsterKillCount from nWantedNowCount, then calls the portrait helper and the progress helper. LateUpdate returns at once when m_nCellData is null. Otherwise it does the one-time portrait sizing and redraws progress when there is something new to show.

To notice completion changes, the cell needs to remember which state it last drew. A new private bool, written at the end of the progress helper from bCompleteFlag, records that. LateUpdate redraws when either the count or the flag differs from what was last drawn. I considered simply dropping the outer flag test and comparing counts only. That does not work. After completion MonsterKillCount is clamped to nWantedMaxCount, while nWantedNowCount may keep climbing past it, so a count-only comparison would redraw every frame forever. For that reason LateUpdate keeps an early return when the cell already shows the finished state and the flag is still set. This keeps the old rule that a finished, already-drawn entry is left alone, and it now applies only after the finished state has actually been drawn.

Inside the progress helper, the old "complete" and "reached maximum" branches collapse into one. The old second branch set bCompleteFlag to true and then drew exactly what the first branch draws. So the helper first asks DataManager to complete the story when the flag is false and the count is at or above the maximum, as both copies did. If the flag is still false and the count still meets the maximum, it sets the flag locally, as the old else-if did. Then it draws the finished or in-progress state based on the flag alone. The finished drawing takes the CompleteText fallback from UpdateData, so both callers now load the text when Awake left it empty.

The in-progress drawing takes UpdateData's TextLabel handling, the KR country check and the `[000000]…[-]` wrapping. In LateUpdate this now also rewrites TextLabel on each count change. For an entry that was in progress and stays in progress, it writes the same TextStr it already shows, so nothing visible changes. It matters for one new case: the flag goes back from true to false while the cell is visible. Then the helper has to replace CompleteText with the story text, which the old LateUpdate never could.

Here are the examples under the new lines. Take a count of 3 with a maximum of 10 and the flag false. The bar fills to 0.3, the label reads "3/10" in the pale colour, CompleteSprite is hidden and TextLabel holds the story text, as before. Now take the earlier case, bound at 4 of 10, after which the flag is set elsewhere. On the next LateUpdate the remembered state is false and the flag is true, so the cell redraws. MonsterKillCount becomes 10, the label becomes the "StoryCompleteMent2" text in gold, the bar fills to 1.0, CompleteSprite shows, TextLabel becomes CompleteText, and the remembered state becomes true. From then on LateUpdate returns early. With no data bound, LateUpdate now returns before touching m_nCellData, and Initflag stays false, so the portrait is still sized on the first frame after binding.

The portrait helper holds the sprite-name building and the 0.03 scale step unchanged. Take nPortrait 12, a background 200 wide and a native width of 100. The name is still "ui_npc_12", the width is still 203, and the height gets the same 2.03 factor. I keep LateUpdate's one-time second sizing as it was, because the double sizing may be there so the atlas is ready on the first frame. Since MakePixelPerfect resets to native size each time, calling it twice gives the same result.

There are some edge cases. When a pooled cell is rebound with a different entry, UpdateData runs the progress helper, which sets the remembered state for the new entry. LateUpdate therefore does not redraw spuriously on the next frame. CompeleteStory may set bCompleteFlag itself, exactly as before, and the helper reads the flag again after the call. The stringbuilder is created in Awake or UpdateData. Because LateUpdate now reaches the helpers only after binding, sb always exists when they use it.

Comments have to follow the code. The file header says LateUpdate redraws "only when nWantedNowCount changes" and that the portrait is sized once. It should now say that redraws also happen when the completion flag changes, and that LateUpdate does nothing until data is bound. The comment that data must be bound before the first LateUpdate goes away with the code it described. The worked examples in the old LateUpdate comments move to the helper summaries.

Callers are unaffected. UpdateData, GoWave and ShowStory keep their signatures, and the public label fields are untouched. The existing test taps the cell whose NameLabel matches the first story's title and calls GoWave, which still depends only on m_nCellData and StoryGap. A test should pin down three things. Setting bCompleteFlag on a bound, in-progress entry makes the cell show the finished state after one frame. A cell with no data survives a LateUpdate without throwing. A count above the maximum on a finished entry does not cause redraws or repeated CompeleteStory calls.

@@ -1,10 +1,11 @@
 /*
  * A reusable scroll cell showing one story entry: portrait, title, gold bonus, start wave and
  * progress toward nWantedMaxCount. UpdateData binds a StoryCellData and draws everything.
- * LateUpdate sizes the portrait once, then redraws progress only when nWantedNowCount changes, so
- * counts that change while the cell is visible show up. Both paths ask DataManager to complete the
- * story once the count reaches the maximum and then show the finished state. GoWave and ShowStory
- * do nothing until data is bound.
+ * LateUpdate does nothing until data is bound; then it sizes the portrait once and redraws progress
+ * when nWantedNowCount or bCompleteFlag changes, so counts and completions that happen while the
+ * cell is visible show up. Both paths share one drawing routine that asks DataManager to complete
+ * the story once the count reaches the maximum and then shows the finished state. GoWave and
+ * ShowStory do nothing until data is bound.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -38,6 +39,11 @@
 	/// clamped to the maximum once complete.
 	/// </summary>
 	private int MonsterKillCount;
+	/// <summary>
+	/// The completion state last drawn; LateUpdate compares it to bCompleteFlag so that a story
+	/// completed elsewhere while the cell is visible is redrawn as finished.
+	/// </summary>
+	private bool ShownComplete;
 	private StringBuilder sb;
 	/// <summary>
 	/// Makes the portrait sizing in LateUpdate run only once.
@@ -70,78 +76,20 @@
 	}
 	void LateUpdate()
 	{
+		// Nothing is drawn until UpdateData has bound a StoryCellData.
+		if( m_nCellData == null ) return;
 		if(Initflag == false)
 		{
             /// pixelperfect UI로 변경
-
-			sb.Remove(0, sb.Length);
-			// The portrait block reads m_nCellData before the null check below, so data must be
-			// bound before the first LateUpdate. For example, nPortrait 12 gives "ui_npc_12".
-			sb.Append("ui_npc_");
-			sb.Append(m_nCellData.m_StoryInfo.nPortrait);
-			this.StorySprite.spriteName = sb.ToString();
-			this.StorySpirteButton.normalSprite = this.StorySprite.spriteName;
-			this.StorySprite.MakePixelPerfect();
-
-			//크기에 맞게 조절
-			float scale = (float)StoryBackgroundSprite.width / (float)StorySprite.width;
-			// After MakePixelPerfect sets native size, the portrait is scaled to the background
-			// width plus 0.03 of ratio. For example, a background of 200 and a native width of 100
-			// give 2.03, so the width becomes 203 and the height gets the same factor.
-			scale += 0.03f;
-			this.StorySprite.width = (int)(this.StorySprite.width * ( scale ));
-			this.StorySprite.height = (int)(this.StorySprite.height * ( scale ));
+			RefreshPortrait();
 			Initflag = true;
 		}
-		if( m_nCellData != null )
-		{
-			// Finished entries are never redrawn here.
-			if( m_nCellData.m_StoryInfo.bCompleteFlag == false )
-			{
-				if( MonsterKillCount != m_nCellData.m_StoryInfo.nWantedNowCount )
-				{
-					MonsterKillCount = m_nCellData.m_StoryInfo.nWantedNowCount;
-					if( m_nCellData.m_StoryInfo.bCompleteFlag == false && m_nCellData.m_StoryInfo.nWantedMaxCount <= MonsterKillCount )
-					{
-						// The flag is read again after this call; if it is still false, the next
-						// branch sets it locally once the count has reached the maximum.
-						DataManager.instance.CompeleteStory( m_nCellData.m_StoryInfo.nIndex );
-					}
-					if( m_nCellData.m_StoryInfo.bCompleteFlag == true )
-					{
-						MonsterKillCount = m_nCellData.m_StoryInfo.nWantedMaxCount;
-						this.ConditionCountLabel.text = HDTextLanguage.TextManager.instance.GetText( "StoryCompleteMent2" );
-						ConditionCountLabel.color = new Color( 1.0f, 0.8118f, 0.2784f );
-						ConditionBar.fillAmount = 1.0f;
-						this.CompleteSprite.SetActive( true );
-						TextLabel.text = CompleteText;
-					}
-					else if(MonsterKillCount >= m_nCellData.m_StoryInfo.nWantedMaxCount)
-					{
-						MonsterKillCount = m_nCellData.m_StoryInfo.nWantedMaxCount;
-						this.ConditionCountLabel.text = HDTextLanguage.TextManager.instance.GetText( "StoryCompleteMent2" );
-						ConditionCountLabel.color = new Color( 1.0f, 0.8118f, 0.2784f );
-						m_nCellData.m_StoryInfo.bCompleteFlag = true;
-						ConditionBar.fillAmount = 1.0f;
-						this.CompleteSprite.SetActive( true );
-						TextLabel.text = CompleteText;
-					}
-					else
-					{
-						// Reached only when the count is below the maximum, e.g. 3 of 10 gives a
-						// fill of 0.3 and the label "3/10". This branch does not change TextLabel.
-						ConditionBar.fillAmount = (float)MonsterKillCount / (float)m_nCellData.m_StoryInfo.nWantedMaxCount;
-						sb.Remove( 0, sb.Length );
-						sb.Append( MonsterKillCount );
-						sb.Append( "/" );
-						sb.Append( m_nCellData.m_StoryInfo.nWantedMaxCount );
-						this.ConditionCountLabel.text = sb.ToString();
-					    ConditionCountLabel.color = new Color( 0.9254f, 0.8705f, 0.7387f );
-						this.CompleteSprite.SetActive( false );
-					}
-				}
-			}
-		}
+		// A finished entry that is already drawn as finished is not redrawn, even if the count keeps
+		// rising past the maximum.
+		if( ShownComplete == true && m_nCellData.m_StoryInfo.bCompleteFlag == true ) return;
+		if( MonsterKillCount == m_nCellData.m_StoryInfo.nWantedNowCount && ShownComplete == m_nCellData.m_StoryInfo.bCompleteFlag ) return;
+		MonsterKillCount = m_nCellData.m_StoryInfo.nWantedNowCount;
+		RefreshProgress();
 	}
 
 	public override void UpdateData( IReuseCellData CellData )
@@ -168,6 +116,21 @@
 		ProgressLabel.text = m_nCellData.m_StoryInfo.strProgression;
 
 		MonsterKillCount = m_nCellData.m_StoryInfo.nWantedNowCount;
+		RefreshPortrait();
+
+		// Same drawing as LateUpdate, so a cell bound with a full count completes without waiting
+		// for a frame.
+		RefreshProgress();
+	}
+
+	/// <summary>
+	/// Sets the portrait to "ui_npc_" plus nPortrait, e.g. nPortrait 12 gives "ui_npc_12". After
+	/// MakePixelPerfect sets native size, the portrait is scaled to the background width plus 0.03
+	/// of ratio. For example, a background of 200 and a native width of 100 give 2.03, so the width
+	/// becomes 203 and the height gets the same factor.
+	/// </summary>
+	private void RefreshPortrait()
+	{
 		sb.Remove(0, sb.Length);
 		sb.Append("ui_npc_");
 		sb.Append(m_nCellData.m_StoryInfo.nPortrait);
@@ -180,12 +143,22 @@
 		scale += 0.03f;
 		this.StorySprite.width = (int)( this.StorySprite.width * ( scale ) );
 		this.StorySprite.height = (int)( this.StorySprite.height * ( scale ) );
-
-		// Same completion check as LateUpdate, so a cell bound with a full count completes without
-		// waiting for a frame.
+	}
+
+	/// <summary>
+	/// Draws progress from MonsterKillCount and bCompleteFlag. Once the count reaches the maximum
+	/// it asks DataManager to complete the story; the flag is read again after that call and, if it
+	/// is still false, set locally. Records the drawn state in ShownComplete.
+	/// </summary>
+	private void RefreshProgress()
+	{
 		if( m_nCellData.m_StoryInfo.bCompleteFlag == false && m_nCellData.m_StoryInfo.nWantedMaxCount <= MonsterKillCount )
 		{
 			DataManager.instance.CompeleteStory( m_nCellData.m_StoryInfo.nIndex );
+		}
+		if( m_nCellData.m_StoryInfo.bCompleteFlag == false && MonsterKillCount >= m_nCellData.m_StoryInfo.nWantedMaxCount )
+		{
+			m_nCellData.m_StoryInfo.bCompleteFlag = true;
 		}
 
 		if( m_nCellData.m_StoryInfo.bCompleteFlag == true )
@@ -199,34 +172,13 @@
 			if( string.IsNullOrEmpty( CompleteText ) )
 			{
 				CompleteText = HDTextLanguage.TextManager.instance.GetText( "StoryCompleteMent" );
-				TextLabel.text = CompleteText;
-			}
-			else
-			{
-				TextLabel.text = CompleteText;
-			}
-			
-		}
-		else if( MonsterKillCount >= m_nCellData.m_StoryInfo.nWantedMaxCount )
-		{
-			MonsterKillCount = m_nCellData.m_StoryInfo.nWantedMaxCount;
-			this.ConditionCountLabel.text = HDTextLanguage.TextManager.instance.GetText( "StoryCompleteMent2" );
-			ConditionCountLabel.color = new Color( 1.0f, 0.8118f, 0.2784f );
-			m_nCellData.m_StoryInfo.bCompleteFlag = true;
-			ConditionBar.fillAmount = 1.0f;
-			this.CompleteSprite.SetActive( true );
-			if( string.IsNullOrEmpty( CompleteText ) )
-			{
-				CompleteText = HDTextLanguage.TextManager.instance.GetText( "StoryCompleteMent" );
-				TextLabel.text = CompleteText;
-			}
-			else
-			{
-				TextLabel.text = CompleteText;
-			}
+			}
+			TextLabel.text = CompleteText;
 		}
 		else
 		{
+			// Reached only when the count is below the maximum, e.g. 3 of 10 gives a fill of 0.3
+			// and the label "3/10".
 			ConditionBar.fillAmount = (float)MonsterKillCount / (float)m_nCellData.m_StoryInfo.nWantedMaxCount;
 			sb.Remove( 0, sb.Length );
 			sb.Append( MonsterKillCount );
@@ -250,6 +202,7 @@
 				this.TextLabel.text = sb.ToString();
 			}
 		}
+		ShownComplete = m_nCellData.m_StoryInfo.bCompleteFlag;
 	}
 	public void GoWave()
 	{
